The extra marks window always shows all three counters, even when the player holds none of a mark type. The window then fills with "0" entries that carry no information. Designers want a per-window setting that hides a counter while its count is zero and shows it again once the player gains marks of that type. Windows that leave the setting off must look exactly as they do today.

Today `UpdateLabels` writes the three counts straight into `labelScatterCount`, `labelWildCount` and `labelBonusCount` through `ToString()`. It does this on `Start` and on every `Player.onExtraMarksCountChanged`, and it refreshes all three whatever mark type changed. Nothing decides whether a counter is worth showing. A player with no wild marks therefore always sees a "0" next to the wild slot, and the window has no way to drop it.

I want an inspector option, a serialized `m_HideEmptyCounts` bool that defaults to false, placed next to `m_Prices` with the other serialized settings. The three assignments in `UpdateLabels` will go through one small private helper. The helper sets the text and, only when the option is on, activates or deactivates the label's game object depending on whether the count is zero. One helper keeps the three counters consistent and avoids repeating the same visibility check three times. I compare the formatted text against "0" and not a number. The player getters already feed `ToString()` here, and I don't want to assume their exact return type. Their result is probably an integer, but matching the text that is actually displayed is exact in either case.

I also considered forcing the label active whenever the option is off. That would override visibility that other code or the prefab may set on these labels, and it would change today's behaviour for every existing window. So with the option off the helper only sets the text and never touches the game object. The side effect is that switching the option off at runtime does not bring back a label that is already hidden. This is meant as a design-time setting, so I accept that. The text is always written, even for a hidden label, so anything that reads `label.text` still gets the real count. Callers that build the window, assign the three labels and then check for texts like "5", "0" or "3" keep getting exactly those values. The default is off, and the text is set the same way as before. The labels should sit on their own child objects, as they do where the window is assembled from "Scatter", "Wild" and "Bonus" children. Deactivating a label that shares the controller's object would also disable the controller.

Examples: with a wild count of 0 and the option off, the wild label reads "0" and stays visible, as now. With the option on, it still reads "0" but its game object becomes inactive. When an `onExtraMarksCountChanged` event later brings the count to 2, the label reads "2" and becomes active again. A scatter count of 5 is shown in both modes.

A test should pin down three things. With the default setting, texts stay as today and every label stays active. With the option on, a zero count deactivates only that label and leaves its text "0". A later non-zero count reactivates it.

@@ -22,6 +22,12 @@
 	
 	[SerializeField]
     private UILabel[] m_Prices;
+
+    /// <summary>
+    /// Скрывать лейблы счётчиков с нулевым количеством меток.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideEmptyCounts = false;
 
     private Dictionary<string, UILabel> m_ProductLabel = new Dictionary<string, UILabel>();
     
@@ -87,9 +93,23 @@
     void UpdateLabels(EExtraMarkType markType, int count)
     {
         // All three labels are refreshed from the player whichever mark type changed.
-        labelScatterCount.text = World.player.get_extra_scatter_count().ToString();
-        labelWildCount.text = World.player.get_extra_wild_count().ToString();
-        labelBonusCount.text = World.player.get_extra_bonus_count().ToString();
+        SetCountLabel(labelScatterCount, World.player.get_extra_scatter_count().ToString());
+        SetCountLabel(labelWildCount, World.player.get_extra_wild_count().ToString());
+        SetCountLabel(labelBonusCount, World.player.get_extra_bonus_count().ToString());
+    }
+
+    /// <summary>
+    /// Вывести количество меток в лейбл.
+    /// </summary>
+    private void SetCountLabel(UILabel label, string countText)
+    {
+        // The text is always written, so a hidden label still holds the current count.
+        label.text = countText;
+
+        // With the option off the label's visibility is left alone, so the window looks as before.
+        // With it on, a zero count hides the label and any other count shows it again.
+        if (m_HideEmptyCounts)
+            label.gameObject.SetActive(countText != "0");
     }
 
     /// <summary>
